Sorting the dataset lists by column header only ever works on one column. Clicking a header always throws away the previous order, so there is no way to sort, for example, by name and then by size within equal names. Shift-clicking another header should add it as a further sort key and keep the existing ones. Shift-clicking a header that is already sorted should reverse only that key. A plain click should keep today's behaviour. The arrow on every header that takes part should show its own direction, and headers that drop out of the sort should lose their arrow.

Today GridViewColumnHeaderClicked tracks exactly one header. It keeps it in _LastClicked, with its direction in _LastDirection. A click on a header other than _LastClicked starts an ascending sort, and a click on the same header toggles the direction. The property name is read from the string Tag of the column's header, and the result goes to SortBy. SortBy clears CollectionView.SortDescriptions, adds one SortDescription and refreshes. Only the clicked header gets an arrow template, and the previously clicked header has its template set to null. The collection view already supports any number of sort descriptions, but this code never adds more than one. That is the whole gap: the single-header state and the single-key call shape are what cause it.

I want a plain click to behave exactly as now and Shift to extend the sort. That matches what people expect from list views, and it leaves every existing interaction unchanged. The alternatives are a third click that cycles through keys, or a click that always appends. Either would change how a plain click works for everyone, which is a worse trade for a small feature.

For state, I replace the two private properties with one ordered list, _SortedHeaders. Each entry pairs a GridViewColumnHeader with the SortDescription it contributes, and the first entry is the primary key. Pairing the header with the SortDescription lets the code read both property name and direction from one place, and it knows which header owns which arrow. The list is built in the constructor next to Items and CollectionView, in the same style as the other private auto-properties. _LastClicked and _LastDirection are private, so no subclass can depend on them.

The click logic works like this. The Padding-role check and the Tag lookup stay, but the Tag lookup now comes before the direction is chosen. A header without a Tag therefore still returns before any state changes. The code then finds the clicked header's position in the list. Shift counts as adding only when Keyboard.Modifiers includes Shift and the list is not empty. Shift on an unsorted view simply behaves as a plain click.

When adding, the code copies the current list. If the header is already in it, only that entry is replaced with its direction reversed. Otherwise it is appended as ascending. On a plain click, the direction toggles only if the clicked header is at index 0. The primary header is the equivalent of today's _LastClicked. Any other header gives ascending, and the new list holds just that one entry.

Choosing the call path matters because PhotoViewController overrides SortBy(string, ListSortDirection). If the resulting list has one key, I still call SortBy with that property and direction, so a plain click reaches the override exactly as before. Only a real multi-key sort goes through the new virtual SortByKeys. It takes an IList of SortDescription, clears the collection view's descriptions, adds each one in order and refreshes, the same steps SortBy uses for one key. It ignores a null or empty list. I give it its own name rather than overloading SortBy, so that overload resolution against the subclass override stays obvious.

The subclass consequence needs a check. PhotoViewController probably customises SortBy for a reason, and a multi-key sort there now bypasses that override. If that override does more than set sort descriptions, the photo view should also override SortByKeys. This change cannot make that decision for it. The SortBy summary gains a sentence saying that single-key header clicks come through it, so a reader knows which path an override catches.

Header templates follow the list. Any header that was in the old list but not in the new one gets its HeaderTemplate set to null. Every header in the new list gets the HeaderTemplateAscending or HeaderTemplateDescending resource, as today. Only then is _SortedHeaders replaced. A plain click on a secondary header therefore clears the arrows of all other keys, just as today's code clears the previous header's arrow. Comments that talked about "the remembered header" and "the same header" are reworded to describe the list and the primary header. The file's opening summary gains a line about Shift-click.

An example shows the difference. With the present code, clicking Name and then Shift-clicking Size gives one SortDescription, Size Ascending, and Name loses its arrow. With the new code, the same clicks give two descriptions, Name Ascending then Size Ascending. Both headers show ascending arrows. A second Shift-click on Size gives Name Ascending then Size Descending, and Name is untouched. A plain click on Size after that matches neither index 0 nor any other toggle case, so it gives Size Ascending alone and removes the Name arrow. A plain click on Name while Name is primary gives Name Descending alone. That is today's toggle, and it also drops the Size key.

There are a few edge cases. Shift-clicking the only sorted header toggles it in place and leaves a one-entry list, so that click goes through SortBy as well. A header whose Tag is missing changes nothing, with or without Shift. Two headers that share a Tag would add the same property twice. The collection view tolerates that, and it is a configuration error in the view's markup rather than something this method should police. A Padding header stays ignored.

A test should pin several things down. A plain click sequence must produce exactly the descriptions it produces now. A Shift-click must append a key in order. A Shift-click on an existing key must reverse only that key. A Shift-click with no current sort must behave as a plain click. After a plain click, arrow templates must remain only on headers in the current list. It should also confirm that the single-key path still reaches a subclass's SortBy override.

@@ -3,7 +3,8 @@
  * start, passing success, error and progress callbacks that run on this view's dispatcher. It
  * keeps the returned UUID so that Dispose or an archive-selected notification can detach those
  * callbacks. Success copies the manager's items into the observable Items collection, whose
- * default collection view is filtered by the search string and sorted by clicked column headers.
+ * default collection view is filtered by the search string and sorted by clicked column headers;
+ * a Shift-click adds a further sort key instead of replacing the current ones.
  * The Loading flag shows or hides an overlay load view, which displays progress, errors or an
  * empty-dataset message and offers stop and refresh actions. Subclasses supply the searchable
  * values per item, the toolbar buttons and the status text.
@@ -486,17 +487,20 @@
         }
 
         /// <summary>
-        /// The last clicked header and its direction, kept so that a second click on the same
-        /// header reverses the sort.
-        /// </summary>
-        private GridViewColumnHeader _LastClicked { get; set; }
-
-        private ListSortDirection _LastDirection { get; set; }
-
-        /// <summary>
-        /// Clicking a new header sorts ascending, and clicking the same header again toggles the
-        /// direction. For example, clicking Name, Name, then Size sorts Name ascending, then Name
-        /// descending, then Size ascending, and the Name arrow template is removed.
+        /// The headers the view is sorted by, in key order, each with its sort description. The
+        /// first entry is the primary key, so a second plain click on it reverses the sort, and
+        /// Shift-clicked headers follow it as further keys.
+        /// </summary>
+        private List<KeyValuePair<GridViewColumnHeader, SortDescription>> _SortedHeaders { get; set; }
+
+        /// <summary>
+        /// Clicking a new header sorts ascending by it alone, and clicking the primary header again
+        /// toggles the direction. For example, clicking Name, Name, then Size sorts Name ascending,
+        /// then Name descending, then Size ascending, and the Name arrow template is removed.
+        /// Holding Shift keeps the current keys: a header not yet sorted is appended as a further
+        /// ascending key, and a header already sorted reverses only its own direction. For example,
+        /// clicking Name, then Shift-clicking Size, sorts by Name ascending, then by Size ascending
+        /// among equal names.
         /// </summary>
         public void GridViewColumnHeaderClicked(object sender, RoutedEventArgs e)
         {
@@ -512,58 +516,90 @@
                 return;
             }
 
-            ListSortDirection direction;
-
-            if (column != this._LastClicked)
-            {
-                direction = ListSortDirection.Ascending;
+            // The sort property comes from the string Tag of the column's header. A header without
+            // one is ignored, and the remembered headers and directions stay unchanged.
+            string property = (column.Column.Header as GridViewColumnHeader)?.Tag as string;
+
+            if (property == null)
+            {
+                return;
+            }
+
+            int index = this._SortedHeaders.FindIndex(p => p.Key == column);
+
+            // Shift only adds a key when there is already a sort to extend; otherwise the click
+            // behaves as a plain one.
+            bool adding = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && this._SortedHeaders.Count > 0;
+
+            List<KeyValuePair<GridViewColumnHeader, SortDescription>> sorted;
+
+            if (adding)
+            {
+                sorted = new List<KeyValuePair<GridViewColumnHeader, SortDescription>>(this._SortedHeaders);
+
+                if (index >= 0)
+                {
+                    ListSortDirection toggled = _Reversed(sorted[index].Value.Direction);
+                    sorted[index] = new KeyValuePair<GridViewColumnHeader, SortDescription>(column, new SortDescription(property, toggled));
+                }
+                else
+                {
+                    sorted.Add(new KeyValuePair<GridViewColumnHeader, SortDescription>(column, new SortDescription(property, ListSortDirection.Ascending)));
+                }
             }
             else
             {
-                if (this._LastDirection == ListSortDirection.Ascending)
-                {
-                    direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-            }
-
-            // The sort property comes from the string Tag of the column's header. A header without
-            // one is ignored, and the remembered header and direction stay unchanged.
-            string property = (column.Column.Header as GridViewColumnHeader)?.Tag as string;
-
-            if (property == null)
-            {
-                return;
-            }
-
-            this.SortBy(property, direction);
-
-            if (direction == ListSortDirection.Ascending)
+                // Only the primary header toggles; any other header starts a new ascending sort.
+                ListSortDirection direction = index == 0 ? _Reversed(this._SortedHeaders[0].Value.Direction) : ListSortDirection.Ascending;
+
+                sorted = new List<KeyValuePair<GridViewColumnHeader, SortDescription>>() { new KeyValuePair<GridViewColumnHeader, SortDescription>(column, new SortDescription(property, direction)) };
+            }
+
+            // A single key goes through SortBy, so subclass overrides of it still apply.
+            if (sorted.Count == 1)
+            {
+                this.SortBy(sorted[0].Value.PropertyName, sorted[0].Value.Direction);
+            }
+            else
+            {
+                this.SortByKeys(sorted.Select(p => p.Value).ToList());
+            }
+
+            // Headers that no longer take part in the sort lose their arrow template.
+            foreach (KeyValuePair<GridViewColumnHeader, SortDescription> previous in this._SortedHeaders)
+            {
+                if (!sorted.Any(p => p.Key == previous.Key))
+                {
+                    previous.Key.Column.HeaderTemplate = null;
+                }
+            }
+
+            foreach (KeyValuePair<GridViewColumnHeader, SortDescription> current in sorted)
             {
                 // The arrow templates are looked up as resources named HeaderTemplateAscending and
                 // HeaderTemplateDescending.
-                column.Column.HeaderTemplate = this.FindResource("HeaderTemplateAscending") as DataTemplate;
-            }
-            else
-            {
-                column.Column.HeaderTemplate = this.FindResource("HeaderTemplateDescending") as DataTemplate;
-            }
-
-            if (this._LastClicked != null && this._LastClicked != column)
-            {
-                this._LastClicked.Column.HeaderTemplate = null;
-            }
-
-            this._LastClicked = column;
-            this._LastDirection = direction;
+                if (current.Value.Direction == ListSortDirection.Ascending)
+                {
+                    current.Key.Column.HeaderTemplate = this.FindResource("HeaderTemplateAscending") as DataTemplate;
+                }
+                else
+                {
+                    current.Key.Column.HeaderTemplate = this.FindResource("HeaderTemplateDescending") as DataTemplate;
+                }
+            }
+
+            this._SortedHeaders = sorted;
+        }
+
+        private static ListSortDirection _Reversed(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         /// <summary>
         /// Sorts by one key only: any earlier sort descriptions are replaced, then the view is
-        /// refreshed.
+        /// refreshed. Header clicks that leave a single key come here, so an override of this
+        /// method still applies to them.
         /// </summary>
         public virtual void SortBy(string property, ListSortDirection direction)
         {
@@ -576,6 +612,29 @@
 
             this.CollectionView.SortDescriptions.Clear();
             this.CollectionView.SortDescriptions.Add(s);
+            this.CollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts by several keys in order: the first description is the primary key and each
+        /// further one only orders items that are equal on the keys before it. Any earlier sort
+        /// descriptions are replaced, then the view is refreshed. A null or empty list changes
+        /// nothing.
+        /// </summary>
+        public virtual void SortByKeys(IList<SortDescription> descriptions)
+        {
+            if (descriptions == null || descriptions.Count == 0)
+            {
+                return;
+            }
+
+            this.CollectionView.SortDescriptions.Clear();
+
+            foreach (SortDescription s in descriptions)
+            {
+                this.CollectionView.SortDescriptions.Add(s);
+            }
+
             this.CollectionView.Refresh();
         }
         
@@ -790,6 +849,7 @@
             this.Items = new ObservableCollection<T>();
             this.CollectionView = CollectionViewSource.GetDefaultView(Items);
             this.ShowEmptyScreen = true;
+            this._SortedHeaders = new List<KeyValuePair<GridViewColumnHeader, SortDescription>>();
 
             this.Loaded += _DatasetViewController_Loaded;
         }
